When words in a search query match overlapping parts of the text, the highlighted result repeats characters. "Order Service" searched with "ser service" reads "(Order SerService)", and typing the same word twice garbles it in a similar way. The user sees a name that does not exist.

The displayed text must always read exactly like the source text between the parentheses, whatever the words, their order or their repetition. Everything that any word matches should still be highlighted, with overlapping matches shown as a single highlight. Queries whose matches do not overlap must look as they do today.

The converter collects one start and end pair for each occurrence of each query word, then walks those pairs in order of start and emits blocks. The collection runs word by word, and nothing in it compares the match of one word with the match of another. Resuming the search after each match only keeps a word from overlapping itself, as the existing comment says. Two different words can still claim the same characters.

The layout loop is not prepared for that. It emits plain text only when `m.Item1 - prev` is positive, which correctly skips the gap when a match begins before the previous one ended. But it still adds a highlighted block for the match, and then sets `prev` to that match's end. A second match that begins inside the first therefore has its shared characters put on screen again.

Take the text "Order Service" with the query "ser service". The matches are 6 to 9 and 6 to 13. The present lines give "Order ", then "Ser", then "Service", so the panel reads "(Order SerService)". With the ranges joined first there is one range, 6 to 13, and the panel reads "(Order Service)" with the whole second word highlighted.

Reversing the query to "service ser" is worse. Both matches start at 6, and the sort is stable, so the longer one stays first. After it, `prev` is 13; the shorter match then pulls `prev` back to 9. The check against `original.Length` after the loop succeeds and "vice" is added as plain text. The result is "(Order ServiceService)". So the fault is not only a duplicated block: `prev` can move backwards and expose text that has already been shown.

I want to repair the ranges before the layout rather than teach the layout about overlaps. Once the ranges are sorted and share no characters, the existing loop is right as it stands: gaps are zero or positive, `prev` only advances, and the tail is whatever lies after the last range. A small private method, `MergeOverlaps`, does this, and the loop iterates over its result instead of over the sorted matches.

The tempting smaller fix is to skip any match whose start lies before `prev`. That stops the duplication but loses highlighting. With "ser service" it would mark "Ser" and leave "vice" plain, although the user typed the whole word. Trimming the second match to begin at `prev` would keep the colour, but it needs an extra case for matches that end before `prev`, and it splits one highlight into fragments. Sorting by start and then by longest end would cover words that share a beginning, but not partial overlaps. A union of the ranges handles all of these with one rule.

When joining, the end must be the larger of the two ends, not the end of the later match. For "service ser" the second match ends at 9, inside a range that reaches 13, and taking 9 would shrink the highlight and leave "vice" plain. `Math.Max` settles that, and it also makes the outcome independent of the order in which words with the same start were typed.

Partial overlap follows from the same rule. With "ord der" on "Order Service" the matches are 0 to 3 and 2 to 5. Today they come out as "Ord" and "der", so the panel reads "(Ordder Service)". Joined they become 0 to 5, and "Order" is highlighted once. A repeated word such as "ser ser" yields two identical ranges, which collapse into one, so removing duplicate words from the query beforehand is unnecessary.

Ranges that merely touch are a deliberate boundary. "ser vice" gives 6 to 9 and 9 to 13, which share no character and already read correctly as two neighbouring blocks. I use a strict comparison, so they stay two blocks and the panel for such queries is the same as now. An inclusive comparison would read the same on screen, but it would alter the children of the panel for input that is not broken.

An empty list of matches needs no special handling. `LastOrDefault` returns null for the first range because `Tuple` is a reference type, so the first match is simply appended, and with no matches at all the merged list is empty and the text after `prev` is emitted whole. The joined range is a new tuple because `Tuple` is immutable. `System.Linq` is already in use for the sort, so nothing new has to be imported. The comments on the match list and on the layout should state that raw matches may overlap and merged ones do not, since the layout depends on it.

A test should concatenate the `Text` of all blocks in the panel and compare it with the source text in parentheses, for "ser service", "service ser", "ord der" and "ser ser". It should also check which blocks carry the orange background: one block "Service" for the first two queries, one block "Order" for the third and one block "Ser" for the last. A further case with "ser vice" should pin two separate highlighted blocks, so that the treatment of touching matches does not drift. Since the converter creates WPF elements, such a test has to run on an STA thread.

@@ -2,8 +2,10 @@
  * Multi-binding converter that renders a text with the words of a search query highlighted,
  * returning a horizontal StackPanel of TextBlocks wrapped in parentheses. The query is split into
  * words and "and"/"or" are dropped. Every case-insensitive occurrence of each remaining word is
- * located. The occurrences are then laid out by position as orange blocks between plain blocks of
- * the surrounding text. A new panel is built on each call, while one lazily created static
+ * located. Occurrences of different words that overlap are joined into one. The results are then
+ * laid out by position as orange blocks between plain blocks of the surrounding text, so that the
+ * blocks read together always give the original text, with no character missing or repeated.
+ * A new panel is built on each call, while one lazily created static
  * instance serves all XAML uses.
  */
 using System;
@@ -43,7 +45,8 @@
             // and ends.
             var tokens = token.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries).Where(w => string.Compare(w, "and", StringComparison.InvariantCultureIgnoreCase) != 0 &&
                                                                                           string.Compare(w, "or", StringComparison.InvariantCultureIgnoreCase) != 0);
-            var matches = new List<Tuple<int, int>>(); // start, end
+            // start, end (exclusive); grouped by word, so neither sorted nor free of overlaps
+            var matches = new List<Tuple<int, int>>();
             foreach (var t in tokens)
             {
                 int idx = 0;
@@ -55,7 +58,8 @@
 
                     matches.Add(new Tuple<int, int>(found, found + t.Length));
                     // Resuming after the match keeps occurrences of the same word from
-                    // overlapping: "aa" in "aaaa" matches at 0 and 2.
+                    // overlapping: "aa" in "aaaa" matches at 0 and 2. Matches of different words
+                    // can still overlap; they are joined before the layout below.
                     idx = found + t.Length;
                 } while (idx <= original.Length);
             }
@@ -63,8 +67,10 @@
             int prev = 0;
             // prev marks where the last highlighted block ended; text between it and the next
             // match start becomes a plain block. Example: text "Order Service" with query "ser and
-            // or" gives "(", "Order ", highlighted "Ser", "vice", ")".
-            foreach (var m in matches.OrderBy(l => l.Item1))
+            // or" gives "(", "Order ", highlighted "Ser", "vice", ")". With query "ser service"
+            // both words match at the same place, which gives "(", "Order ", highlighted
+            // "Service", ")".
+            foreach (var m in MergeOverlaps(matches))
             {
                 if (m.Item1 - prev > 0)
                 {
@@ -80,6 +86,7 @@
 
                 textBlock.Children.Add(hl);
 
+                // Merged ranges are sorted and share no characters, so prev never moves back.
                 prev = m.Item2;
             }
 
@@ -94,6 +101,29 @@
             return textBlock;
         }
 
+        // Sorts the matches by start and joins those that share characters into one range covering
+        // them all. Example: "ord" and "der" in "Order" match at 0-3 and 2-5 and become 0-5.
+        private static List<Tuple<int, int>> MergeOverlaps(List<Tuple<int, int>> matches)
+        {
+            var merged = new List<Tuple<int, int>>(); // start, end
+            foreach (var m in matches.OrderBy(l => l.Item1))
+            {
+                var last = merged.LastOrDefault();
+                if (last != null && m.Item1 < last.Item2)
+                {
+                    // This match may end inside the previous range, so the farther end wins.
+                    merged[merged.Count - 1] = new Tuple<int, int>(last.Item1, Math.Max(last.Item2, m.Item2));
+                }
+                else
+                {
+                    // Matches that only touch share no character and stay separate blocks.
+                    merged.Add(m);
+                }
+            }
+
+            return merged;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
